When the package loads into the IDE, nothing on screen tells the user about it. Loading sets up services, modules, editor and project factories and command handling, and the only messages go to the tracer. If the IDE stalls meanwhile, the user cannot tell what it is busy with. After the shell has started, the status bar should show that the database tools are loading, which stage they have reached and how far along they are. The indication must disappear when loading ends, whether it succeeds, is aborted or fails, and before any error is reported. Setup mode shows nothing.

Initialize calls LoadPackage inside a try block, and everything LoadPackage has to say about its progress goes to Tracer.WriteLine, with texts such as "Registering 'VsDbProjectFactory'...". That helps someone who reads a trace, but not the person in front of the IDE. The work happens inside the Initialize call, so the IDE probably cannot respond until it returns, and the user has no hint which component is responsible.

The IDE already has a place for this kind of message. The status bar service, requested as SVsStatusbar and used through IVsStatusbar, has a Progress method that draws a bar with a label. It takes a cookie by reference, an in-progress flag, the label, and the completed and total counts. Both types belong to the shell interop library that supplies the other IDE services here, so no new import is needed. A wait dialog or a splash form would be heavier and could take focus at startup, which seems wrong for a message that only informs.

I do not want to mirror every tracer message in the status bar. Those texts name factory types, which mean nothing to a user, and registering a single factory is probably too quick to be worth a step. Three stages are enough: services and modules, then editors, then projects and commands. They follow the existing order of LoadPackage, so nothing in the load sequence has to move. The tracer messages stay as they are, because they serve a different reader.

The first stage can only be shown after the IsSetup check. LoadPackage calls InitializeShell first and then returns if the IDE runs in setup mode. Setup is not an interactive session, so the status bar should not even be requested there. The price is that starting the shell is not covered by the indication. Covering it would mean evaluating IsSetup before InitializeShell, which changes the order in which failures can surface, and I prefer not to alter that for a cosmetic feature.

Clearing the bar matters more than showing it, because a bar stuck at two thirds is worse than none. A call at the end of LoadPackage would miss every exception. A finally on the outer try in Initialize would run, but too late: the catch for Exception first calls HandleException, which probably shows a dialog, and the bar would still claim that loading is under way. So I wrap only the LoadPackage call in an inner try/finally. Its finally block runs before the body of either outer catch, and the exception then reaches the same handler as today.

The cookie needs a field, since the stages are shown from LoadPackage and the bar is cleared from Initialize. I follow the convention that commandTargetRegCookie already sets, where zero means there is nothing to undo. The status bar assigns the cookie on the first Progress call, and later calls pass the same field, so they update one bar instead of starting several. HideLoadProgress returns at once when the cookie is zero, and otherwise resets it to zero after clearing the bar.

The status bar may not be available, for example if the package loads before the main window is ready. I therefore request it with an as cast and simply skip the display when the result is null. I also ignore the HRESULT that Progress returns, because a failed progress display is no reason to fail the load. In both cases the cookie normally stays zero and the clearing step does nothing.

Take a normal start. Under the present lines the status bar gets nothing from LoadPackage. Under the new lines it shows "Loading database tools: services and modules..." at 0 of 3, then "Loading database tools: editors..." at 1 of 3, then "Loading database tools: projects and commands..." at 2 of 3, and finally the bar is cleared. The count is of completed stages, so it never shows 3 of 3; the bar goes away at that point instead.

Now take a failure while the editors are being registered, with a cookie of, say, 7. Today the exception goes straight to the catch in Initialize. With the new lines, the finally block first calls Progress with cookie 7 and an in-progress flag of 0, then sets the field to zero, and only then does HandleException run. An OperationAbortedException takes the same route and still ends loading quietly. In setup mode the cookie is zero throughout, so no status bar call is made at all.

A test with a fake status bar service should pin down the three calls with their counts and a shared cookie, followed by exactly one clearing call. It should repeat this with an exception thrown in the middle and check that clearing comes before the error is reported. It should also check that setup mode never requests the service, and that a missing service does not stop the load. Whether the bar repaints promptly while the UI thread is busy depends on the IDE, so that still has to be checked by hand in a running instance.

@@ -78,6 +78,13 @@
         // unregisters only when the cookie is nonzero and then resets it to zero.
         private uint commandTargetRegCookie;
 
+        // Number of stages that LoadPackage reports to the IDE's status bar.
+        private const uint LoadStageCount = 3;
+
+        // Cookie of the progress bar shown in the status bar while the package loads. Zero means
+        // that no progress is shown, so HideLoadProgress has nothing to clear.
+        private uint loadProgressCookie;
+
         public SytaTorPackage()
         {
         }
@@ -92,7 +99,16 @@
 
             try
             {
-                LoadPackage();
+                try
+                {
+                    LoadPackage();
+                }
+                finally
+                {
+                    // Runs before the handlers below, so the status bar no longer shows progress
+                    // when HandleException reports an error.
+                    HideLoadProgress();
+                }
             }
             catch (OperationAbortedException)
             {
@@ -139,6 +155,32 @@
             shell.Start();
         }
 
+        // Shows the current load stage in the IDE's status bar, with the number of stages already
+        // completed. The display is only informative: without a status bar nothing is shown, and
+        // the result of Progress is ignored.
+        private void ShowLoadProgress(string stage, uint completedStages)
+        {
+            IVsStatusbar statusBar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar == null)
+                return;
+
+            string label = "Loading database tools: " + stage + "...";
+            statusBar.Progress(ref loadProgressCookie, 1, label, completedStages, LoadStageCount);
+        }
+
+        // Clears the progress shown by ShowLoadProgress, if there is any.
+        private void HideLoadProgress()
+        {
+            if (loadProgressCookie == 0)
+                return;
+
+            IVsStatusbar statusBar = GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar != null)
+                statusBar.Progress(ref loadProgressCookie, 0, "", 0, 0);
+
+            loadProgressCookie = 0;
+        }
+
         // Load order: the shell, the TextMarkerProvider service, ShellBootstrap and the module,
         // the globals, the editor and project factories, and finally the priority command target.
         // In setup mode it returns right after starting the shell, so none of the later
@@ -149,6 +191,9 @@
 
             if (IsSetup)
                 return;
+
+            // Progress is first shown here, so setup mode never touches the status bar.
+            ShowLoadProgress("services and modules", 0);
 
             IProfferService ps_vs = GetService(typeof(IProfferService)) as IProfferService;
 
@@ -172,6 +217,8 @@
             Devart.Shell.ServiceManager.Globals[ToolConstants.EnvDteObjectKey] = GetService(typeof(DTE));
             Devart.Shell.ServiceManager.Globals["DebuggerPath"] = Path.GetDirectoryName(this.GetType().Assembly.Location);
 
+            ShowLoadProgress("editors", 1);
+
             Devart.Shell.Utils.Tracer.WriteLine("Registering 'VsSQLEditorWithEncodingFactory'...");
             // Each factory here is registered with the IDE. SytaTorVsModule.Attach registers new
             // instances of the same types with the product's window service, apart from
@@ -201,6 +248,8 @@
 
             Devart.Shell.Utils.Tracer.WriteLine("Registering 'VsDbObjectEditorFactory'...");
             this.RegisterEditorFactory(new GenericEditorFactory());
+
+            ShowLoadProgress("projects and commands", 2);
 
             Devart.Shell.Utils.Tracer.WriteLine("Registering 'VsDbProjectFactory'...");
             // VsDbProjectFactory takes this package as its argument. The same type is named in the
